The player's win presentation cannot be interrupted. Once a win starts, its timed sequence runs to the end even when the player's status has already moved on, for example to Ready for the next round. About a second after the win starts, the sequence writes WinInfo into the model's status field. That overwrites the newer server status and flips the player back into the win view. The balance text also stays frozen until the full count-up ends.

When the status leaves the win display, the remaining win steps should do nothing. The balance should show its final value at once.

Today ShowWinAnim sets the state to Win and locks the balance text with SetLocalBalanceBlock(true). It then queues a CPath. After 0.25 s the path calls StartWinAnim. After another 1 s it calls Model.Set on the player's Status field with WinInfo. After another 1.5 s it starts the balance count-up on tBalanceAnim, and after fullAnimTime it calls EndWinAnim. None of these actions checks whether the win is still what the player is showing. The path only knows that it was started.

The problem is the step that writes WinInfo. Suppose the server moves the player to Ready during the first 1.25 s. OnPlayerStatusChanged runs SetState(Ready, true), and the player looks ready. When the queued action fires, it writes WinInfo into the model. That raises the Status change event again, and OnPlayerStatusChanged turns the view back to WinInfo. The model now holds a status the server never sent. The rest of the sequence still runs: the count-up starts 2.75 s after the win, and the local balance block stays set until EndWinAnim, so the balance text stays frozen well into the next round.

A concrete case: the displayed balance is 1000 and the server balance becomes 1500 during the win. Ready arrives at 1.0 s. With the present lines the player shows Ready, flips to WinInfo at 1.25 s, still shows 1000 until 2.75 s, then counts to 1500 over fullAnimTime. Only then are the block released and OnLocalBalanceChange raised. With the new lines, the arrival of Ready at 1.0 s ends the win at once. tBalanceAnim is set hard to 1500 and EndWinAnim runs, which sets _balanceDisplayed to 1500, raises OnLocalBalanceChange with 1500 and releases the block. The model keeps Ready, because the WinInfo step finds its sequence stale and does nothing.

To tell a live sequence from a stale one, I use a counter, _balanceAnimSequence. Each count-up takes the next value, and every queued action compares the value it captured with the current one. Stopping the old path would be the other obvious route, because assigning Path is how the file replaces an animation. But I cannot rely on what assigning Path does to a path that is already running. Also, an interruption triggered from SetState does not want to start a new path at all. A token check works no matter how Path treats the old path. It also guards the reverse case: a balance-up animation that a win replaced cannot release the block in the middle of the win.

Two flags go with the counter. _balanceAnimRunning makes a token valid only while a count-up is actually running. _winSequenceRunning tells SetState that the running count-up is a win. Starting either kind goes through one helper, BeginBalanceAnim. It sets the flags, applies the local block that both places applied by hand before, and returns the new token.

The interruption happens in SetState, right after _pilotStatus is assigned and before subscribers and ApplyNewPlayerState see the new state. It fires only when a win sequence is running and the new state is outside the win display. The set of win display states is the one OnBalanceUpAnim already uses as its early exit: Win, WinInfo and Jp. I move that switch into IsWinDisplayState, so both places share one definition.

Jp is deliberately part of that set. When the jackpot shows during a win, OnJackpotShowChanged switches to Jp and the win keeps running, as it does today. When the jackpot hides, SetState receives the cached status. If that is Ready, the interruption happens at that moment. If it is WinInfo, nothing changes.

The interruption clears both flags and bumps the counter before doing anything visible. It then sets tBalanceAnim hard to the clamped final balance and calls EndWinAnim. Reusing EndWinAnim rather than writing a separate finish keeps the order a normal win ends with: _balanceDisplayed first, then the listener event, then the block release. It also gives subclasses that override EndWinAnim the same end hook in both cases. Clearing the flags first means an override that calls SetState again cannot interrupt a second time.

I also skip StartWinAnim when the sequence is already stale at 0.25 s, so no win visuals appear in a Ready player. EndWinAnim still runs on interruption, so a subclass probably gets an end without a start in that narrow window. Whether RocketPlayer's overrides tolerate that still has to be checked.

Starting a new count-up while another runs must not go through the interruption path. If a Win arrives during the 0.5 s balance-up, finishing the balance-up first would set _balanceDisplayed to the final value. The win would then count from 1500 to 1500 and show nothing. So BeginBalanceAnim only supersedes: it bumps the token and keeps the block, and _balanceDisplayed keeps the older value the win counts from. That matches today's behaviour when Path is replaced.

The count-up itself was written twice with small differences. The win version played _animBalanceBack after starting the text animation and without a null check. The balance-up version played it first, with a null check. I merge both into PlayBalanceCountUp using the balance-up order and null check. Both calls happen in the same frame, so the order change has no visible effect. A missing back animation no longer throws inside the win sequence. The comment about negative balances moves with the code. The comment about counting from the last shown value stays at the win step, where it still holds.

OnBalanceUpAnim keeps its own end order: the block is released first, then _balanceDisplayed and the listeners are updated, as its comment says. The only additions are the token check and clearing _balanceAnimRunning, so a stale end step cannot unlock the text while a win holds it. _winSequenceRunning needs no reset there, because BeginBalanceAnim(false) already cleared it.

Setting tBalanceAnim hard in the interruption probably overrides a text animation that is already counting, but that depends on how the counter treats SetHardText during SetTextAnim, and I still have to confirm it. In the normal path SetHardText is already called while tBalance is blocked, so the block does not stop it here either.

A test should pin down five things:
- Ready arriving during a win leaves the model Status at Ready, with no WinInfo write afterwards.
- OnLocalBalanceChange fires exactly once, with the final balance, and the local block ends released.
- Jp during a win does not interrupt it, and WinInfo is still written.
- A Win arriving during a balance-up still counts up from the old displayed value.
- A stale balance-up end step does not unblock the text while a win runs.

@@ -48,6 +48,12 @@
 
         private bool _localBalanceUpdateBlock;
 
+        // Token of the current balance count-up. Every new count-up takes the next value, and
+        // path actions holding an older value belong to a superseded sequence and do nothing.
+        private int _balanceAnimSequence;
+        private bool _balanceAnimRunning;
+        private bool _winSequenceRunning;
+
         private System.Collections.Generic.List<IPlayerStateSubscriber> _playerStateSubscribers;
 
         public virtual int Index { get; protected set; }
@@ -151,8 +157,9 @@
 	        SetState(EPilotPlayerStateType.Win);
 
 	        // Blocks the balance text so the server balance update cannot jump ahead of the
-	        // count-up. OnBalanceChanged still stores the new value in _balance.
-	        SetLocalBalanceBlock(true);
+	        // count-up. OnBalanceChanged still stores the new value in _balance. A count-up that
+	        // is still running is superseded and its queued actions are skipped.
+	        int sequence = BeginBalanceAnim(true);
 
 	        tKf.text = Text.Get("app.values.format.kf", new TextFormatValue((long)bet.Kf));
 	        tWin.text = GameUtils.GetFormattedValueString(
@@ -162,25 +169,42 @@
 	        // Count-up duration scales with the win amount.
 	        float fullAnimTime = RocketCfg.GetTimeCounterFromValue(bet.Win);
 	        
-	        // Finish win info animation func
+	        // Finish win info animation func. Every step checks that this win is still the current
+	        // count-up, so a win that was interrupted or superseded changes nothing afterwards.
 	        Path = CPath.Create()
 		        .Wait(0.25f)
-		        .Action(StartWinAnim)
+		        .Action(() =>
+		        {
+			        if (IsCurrentBalanceAnim(sequence))
+				        StartWinAnim();
+		        })
 		        .Wait(1f)
-		        .Action(() => { Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo); })
+		        .Action(() =>
+		        {
+			        // Writing WinInfo after the status has moved on would overwrite the newer
+			        // server status in the model.
+			        if (IsCurrentBalanceAnim(sequence))
+				        Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo);
+		        })
 		        .Wait(1.5f)
 		        .Action(() =>
 		        {
+			        if (!IsCurrentBalanceAnim(sequence))
+				        return;
+
 			        // Counting starts from the last shown value, because _balance already holds
 			        // the new server value. The total sequence is 2.75 s plus fullAnimTime.
-			        tBalanceAnim.SetHardText(_balanceDisplayed);
-			        // Negative balances are shown as 0.
-			        tBalanceAnim.SetTextAnim(fullAnimTime, Math.Max(0, _balance), Currency);
-			        _animBalanceBack.Play();
-			        tBalanceAnim.ColorAnim(fullAnimTime);
-			        tBalanceAnim.ScaleAnim(fullAnimTime * 0.2f, fullAnimTime * 0.2f, fullAnimTime * 0.6f, 1.1f);
+			        PlayBalanceCountUp(fullAnimTime);
 		        }).Wait(fullAnimTime)
-		        .Action(EndWinAnim);
+		        .Action(() =>
+		        {
+			        if (!IsCurrentBalanceAnim(sequence))
+				        return;
+
+			        _balanceAnimRunning = false;
+			        _winSequenceRunning = false;
+			        EndWinAnim();
+		        });
         }
 
         protected virtual void StartWinAnim() {}
@@ -200,29 +224,24 @@
 			float timeTextAnim = .5f;
 
 			// Not update when Win animation
-			switch (_pilotStatus)
-			{
-				case EPilotPlayerStateType.Win:
-				case EPilotPlayerStateType.WinInfo:
-				case EPilotPlayerStateType.Jp:
-					return;
-			}
-
-			SetLocalBalanceBlock(true);
+			if (IsWinDisplayState(_pilotStatus))
+				return;
+
+			int sequence = BeginBalanceAnim(false);
 
 			Path = CPath.Create()
 				.Action(() =>
 				 {
-					 if (_animBalanceBack != null)
-						 _animBalanceBack.Play();
-
-					 tBalanceAnim.SetHardText(_balanceDisplayed);
-					 tBalanceAnim.SetTextAnim(timeTextAnim, Math.Max(0, _balance), Currency);
-					 tBalanceAnim.ColorAnim(timeTextAnim);
-					 tBalanceAnim.ScaleAnim(timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f);
+					 if (IsCurrentBalanceAnim(sequence))
+						 PlayBalanceCountUp(timeTextAnim);
 				 }).Wait(timeTextAnim)
 				.Action(() =>
 				 {
+					 // A win that took over meanwhile owns the block and the displayed value.
+					 if (!IsCurrentBalanceAnim(sequence))
+						 return;
+
+					 _balanceAnimRunning = false;
 					 SetLocalBalanceBlock(false);
 					 // The block is released first, then the displayed value and listeners are
 					 // brought up to _balance.
@@ -259,6 +278,12 @@
 				return;
 
 			_pilotStatus = playerState;
+
+			// A status outside the win display ends a running win sequence at once, before
+			// subscribers see the new state.
+			if (_winSequenceRunning && !IsWinDisplayState(playerState))
+				InterruptWinSequence();
+
 			_playerStateSubscribers.ForEach(p => p.SetState(_pilotStatus));
 			ApplyNewPlayerState(playerState);
 		}
@@ -279,6 +304,67 @@
 		{
 			_localBalanceUpdateBlock = block;
 			OnBalanceUpdateBlock();
+		}
+
+		/// <summary>
+		/// States in which the win presentation owns the balance text.
+		/// </summary>
+		private static bool IsWinDisplayState(EPilotPlayerStateType state)
+		{
+			switch (state)
+			{
+				case EPilotPlayerStateType.Win:
+				case EPilotPlayerStateType.WinInfo:
+				case EPilotPlayerStateType.Jp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a balance count-up and returns its token. A count-up that is still running is
+		/// superseded without being finished, so _balanceDisplayed keeps the value the new one
+		/// counts from.
+		/// </summary>
+		private int BeginBalanceAnim(bool winSequence)
+		{
+			_balanceAnimRunning = true;
+			_winSequenceRunning = winSequence;
+			SetLocalBalanceBlock(true);
+			return ++_balanceAnimSequence;
+		}
+
+		private bool IsCurrentBalanceAnim(int sequence)
+		{
+			return _balanceAnimRunning && sequence == _balanceAnimSequence;
+		}
+
+		private void PlayBalanceCountUp(float animTime)
+		{
+			if (_animBalanceBack != null)
+				_animBalanceBack.Play();
+
+			tBalanceAnim.SetHardText(_balanceDisplayed);
+			// Negative balances are shown as 0.
+			tBalanceAnim.SetTextAnim(animTime, Math.Max(0, _balance), Currency);
+			tBalanceAnim.ColorAnim(animTime);
+			tBalanceAnim.ScaleAnim(animTime * 0.2f, animTime * 0.2f, animTime * 0.6f, 1.1f);
+		}
+
+		/// <summary>
+		/// Ends a running win sequence early. The balance text jumps to the last server balance and
+		/// EndWinAnim settles the displayed value, listeners and block as a normal finish does.
+		/// </summary>
+		private void InterruptWinSequence()
+		{
+			_balanceAnimRunning = false;
+			_winSequenceRunning = false;
+			// Invalidates the actions still queued on the win path.
+			_balanceAnimSequence++;
+
+			tBalanceAnim.SetHardText(Math.Max(0, _balance));
+			EndWinAnim();
 		}
 
 
